An employment application stores whether it was accepted and a start and end date, but nothing beyond that. Every caller has to work out for itself whether an application is undecided, refused, still to begin, running or over, and has to settle what a missing date means. Nothing notices an end that comes before its start.

Let an application answer where it stands at a given moment, tell whether its window is open or overlaps another application's, and offer a checked way to set both dates that refuses a window that does not run forward. Plain assignment of the dates and the stored data must stay as they are.

The three values that matter here are IsApplicationAccepted, StartDateTime and EndDateTime. All of them are nullable automatic properties, so the class accepts any combination and gives no opinion on it. The comment above the dates even says that nothing checks that the end follows the start. The data is sound as storage, but the meaning of the data is left to whoever reads it.

That matters because the reading is not trivial. A null acceptance flag means not yet decided and is separate from false, so a caller who writes a comparison with true merges two different answers. The dates add a second layer: an accepted application may still lie ahead, may be running or may be finished. Each caller that needs this has to combine three nullable values, and two callers can easily disagree at the edges.

I want the rule to live on EmploymentApplicationCommonBase and not on the class with the navigations. EmploymentApplicationCommonDto, EmploymentApplicationCommonShortDto and EmploymentApplicationCommonModel all derive from the base, so they gain the same answers without any work of their own. Nothing in the rule needs a navigation, only the scalars.

The answers have to be methods and not computed properties. A get-only property on this class would probably show up in serialised DTOs, and I would have to mark it NotMapped, as EntityKey presumably needs to be. A method that takes a moment avoids both questions. It also forces the caller to say which moment is meant, so the class never reads a clock and the results are repeatable in a test.

For the overall answer I prefer one enum over a handful of booleans. Undecided, Refused, Upcoming, Current and Ended exclude each other, and a single value makes that plain. Separate flags would let a caller forget one case. The enum is only a return value, so no column or saved number depends on it. CurrentState sits right beside the new StandingAt method, but it is a plain int whose values carry no meaning in this class, so I leave it alone and say so in the comment.

A missing date needs a definite reading. I treat a missing start as no lower limit and a missing end as no upper limit. That suits open-ended employment, where no end is known. It also means that an accepted application with neither date is Current at every moment. One could argue for a separate answer there, but the flag says accepted and nothing limits it, so Current is the least surprising result, and the comment states it.

The end is exclusive and the start is inclusive. If one window ends at midnight on 1 July and another begins at that same instant, then exactly one of them is open at midnight and they do not overlap. With an inclusive end both would be open for one instant, and every pair of consecutive windows would count as a clash.

Take an accepted application that starts on 1 June 2024 and ends on 1 July 2024, both at midnight UTC. Today the object offers only those raw values. With the new method, 20 May gives Upcoming, 1 June at midnight gives Current, 15 June gives Current and 1 July at midnight gives Ended. If the flag is null the answer is Undecided for all four moments, and if it is false the answer is Refused, because the decision is looked at before the dates.

Offsets work out without extra code. DateTimeOffset compares instants, so a start of 1 March 2024 00:00 at +05:30 is the same as 29 February 18:30 UTC. A moment of 29 February 19:00 UTC is therefore already inside the window, although its calendar date looks earlier. This is a good reason to take DateTimeOffset as the parameter type and not DateTime.

Now the reversed window. Suppose the start is 10 June and the end is 1 June. Today both assignments succeed and nobody is told. SetWindow compares the two first and throws an ArgumentException before it touches either property, so a refused call leaves the old window whole. I also refuse an end equal to the start, because with an exclusive end such a window contains no moment at all.

I do not put this check into the property setters. The dates are assigned one at a time, probably also when a row is loaded or a request is bound, and a setter that compares them would fail depending on the order of assignment. It would also reject saved rows that load today. Validation through the data annotation interfaces has a similar drawback: input that passes now might suddenly be turned away. Direct assignment stays as permissive as it is, and HasOrderedWindow lets a caller test what it was given.

Since reversed windows can still exist, the queries must behave on them. IsWindowOpenAt is false for every moment, because no instant is both at or after 10 June and before 1 June. StandingAt tests the end before the start, so 5 June gives Ended and not Upcoming, which would promise a beginning that can never count. For a window in the right order the sequence of those two tests makes no difference.

WindowOverlaps uses the same comparison as the order check: each start must come before the other's end, and a missing bound on either side satisfies that. That formula alone could report an overlap for a window that contains nothing, so both windows must be in order first. It compares dates only. Whether two applications concern the same labour force, or whether one is refused, is a question of policy that I leave to the caller, and the comment says so. A null argument is a programming error and raises ArgumentNullException.

Tests should pin the boundaries: the exact start, the exact end, each bound missing, and both missing. They should check that null and false flags give Undecided and Refused regardless of dates, and that two instants with different offsets compare correctly. For SetWindow they should check that a reversed or empty window throws and leaves both old dates in place. For overlap, touching windows give false, a shared day gives true, a reversed window gives false, and swapping the two applications never changes the answer.

@@ -5,7 +5,9 @@
  * window. It also holds display data, consent groups, a JSON dictionary, message-routing values,
  * state and status ids, approval data, sync counters and audit ids. EmploymentApplicationCommon
  * adds navigation properties, each tied by a ForeignKey string to one of those ids or to
- * SubcategoryId.
+ * SubcategoryId. The base class also has methods that set and read the start and end window and
+ * tell where an application stands at a given moment. They work on the stored values alone, and
+ * EmploymentApplicationStanding lists the possible answers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 {
     ///<summary>
 	///The Common Base class of the EmploymentApplication.
+	///What it works out from its values is offered through methods, not properties, so that it
+	///does not become part of the stored shape.
 	///<summary>
 	#region EmploymentApplicationCommonBase
 	public abstract class EmploymentApplicationCommonBase:MainSubCategoryBaseEntity,IEmploymentApplication
@@ -68,14 +72,16 @@
 
 		/// <summary>
 		/// Nullable, so null means not yet decided, which is separate from an explicit false.
+		/// StandingAt keeps the two apart as Undecided and Refused, whatever the dates say.
 		/// </summary>
 		[Display(Order=206, Name=Resources.Entities.EmployeeManagement.EmploymentApplication.IsApplicationAcceptedProp, ResourceType=typeof(Resources.Entities.EmployeeManagement.EmploymentApplication))]
 		public bool? IsApplicationAccepted {get; set;}
 		
 		/// <summary>
 		/// StartDateTime and EndDateTime are DateTimeOffset, so each keeps its own UTC offset,
-		/// unlike the DateTime members further down. Both are nullable, and nothing here checks
-		/// that the end follows the start.
+		/// unlike the DateTime members further down. Both are nullable, and a missing one leaves
+		/// its side of the window open. Assigning them directly does not check that the end
+		/// follows the start. SetWindow does, and HasOrderedWindow tells it for values already set.
 		/// </summary>
 		[Display(Order=207, Name=Resources.Entities.EmployeeManagement.EmploymentApplication.StartDateTimeProp, ResourceType=typeof(Resources.Entities.EmployeeManagement.EmploymentApplication))]
 		[DataType("timestamptz")]
@@ -84,6 +90,63 @@
 		[Display(Order=207, Name=Resources.Entities.EmployeeManagement.EmploymentApplication.EndDateTimeProp, ResourceType=typeof(Resources.Entities.EmployeeManagement.EmploymentApplication))]
 		[DataType("timestamptz")]
 		public DateTimeOffset? EndDateTime {get; set;}
+
+		/// <summary>
+		/// Sets StartDateTime and EndDateTime together. Either may be null to leave that side
+		/// open. When both are given the end must follow the start, otherwise an
+		/// ArgumentException is thrown and both properties keep their values.
+		/// </summary>
+		public void SetWindow(DateTimeOffset? start, DateTimeOffset? end)
+		{
+			if (!StartsBeforeEnd(start, end))
+			{
+				throw new ArgumentException("The end of the window must follow its start.", nameof(end));
+			}
+
+			StartDateTime = start;
+			EndDateTime = end;
+		}
+
+		/// <summary>
+		/// False only when both dates are set and the end does not follow the start. Such a
+		/// window contains no moment at all.
+		/// </summary>
+		public bool HasOrderedWindow()
+		{
+			return StartsBeforeEnd(StartDateTime, EndDateTime);
+		}
+
+		/// <summary>
+		/// The start belongs to the window and the end does not, so of two windows that touch,
+		/// only the later one is open at the shared moment.
+		/// </summary>
+		public bool IsWindowOpenAt(DateTimeOffset moment)
+		{
+			return (!StartDateTime.HasValue || StartDateTime.Value <= moment)
+				&& (!EndDateTime.HasValue || moment < EndDateTime.Value);
+		}
+
+		/// <summary>
+		/// True when at least one moment lies in both windows. Only the dates are compared. The
+		/// links and the acceptance flag of the two applications are left to the caller.
+		/// </summary>
+		public bool WindowOverlaps(EmploymentApplicationCommonBase other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+
+			return HasOrderedWindow()
+				&& other.HasOrderedWindow()
+				&& StartsBeforeEnd(StartDateTime, other.EndDateTime)
+				&& StartsBeforeEnd(other.StartDateTime, EndDateTime);
+		}
+
+		private static bool StartsBeforeEnd(DateTimeOffset? start, DateTimeOffset? end)
+		{
+			return !start.HasValue || !end.HasValue || start.Value < end.Value;
+		}
 
 		/// <summary>
 		/// Empty and null icons both pass: MinLength(0) accepts zero characters and neither
@@ -218,6 +281,37 @@
 		public Guid? ContractId { get; set; }
 
 		/// <summary>
+		/// Tells where the application stands at the given moment. It reads only
+		/// IsApplicationAccepted, StartDateTime and EndDateTime, never CurrentState or the status
+		/// ids. An accepted application without dates is Current at every moment.
+		/// </summary>
+		public EmploymentApplicationStanding StandingAt(DateTimeOffset moment)
+		{
+			if (!IsApplicationAccepted.HasValue)
+			{
+				return EmploymentApplicationStanding.Undecided;
+			}
+
+			if (!IsApplicationAccepted.Value)
+			{
+				return EmploymentApplicationStanding.Refused;
+			}
+
+			// The end is tested first, so a reversed window is never Upcoming once its end has passed.
+			if (EndDateTime.HasValue && moment >= EndDateTime.Value)
+			{
+				return EmploymentApplicationStanding.Ended;
+			}
+
+			if (StartDateTime.HasValue && moment < StartDateTime.Value)
+			{
+				return EmploymentApplicationStanding.Upcoming;
+			}
+
+			return EmploymentApplicationStanding.Current;
+		}
+
+		/// <summary>
 		/// CurrentState is a plain int that defaults to 0 and has no navigation. The two status
 		/// fields that follow are Guid references resolved through navigations.
 		/// </summary>
@@ -314,6 +408,30 @@
 		public Guid? ProfessionId {get;set;}		
 	}	
     #endregion EmploymentApplicationCommonBase
+
+	/// <summary>
+	/// The answers of EmploymentApplicationCommonBase.StandingAt. The value is worked out on each
+	/// call and is not stored.
+	/// </summary>
+	#region EmploymentApplicationStanding
+	public enum EmploymentApplicationStanding
+	{
+		/// <summary>No decision has been recorded.</summary>
+		Undecided,
+
+		/// <summary>The application was explicitly not accepted.</summary>
+		Refused,
+
+		/// <summary>Accepted, but the start still lies ahead.</summary>
+		Upcoming,
+
+		/// <summary>Accepted, and the window is open.</summary>
+		Current,
+
+		/// <summary>Accepted, but the end has been reached.</summary>
+		Ended
+	}
+	#endregion EmploymentApplicationStanding
 	
     ///<summary>
     ///The Core Common class of the EmploymentApplication
